A bullet tracer does not always show the shot it was just fired for. If the frame is slow, the tracer can switch itself off in the same frame it is fired, before anything is drawn. If it is fired again without a locked origin while the last shot is still fading, the line jumps back to the earlier shooter and end point. And if the end alpha lands on exactly zero, the tracer never switches off. Every shot should be drawn at least once, follow only its own origin, and always retire after fading. Colours that callers set must be kept.

Update does the fading and the retiring. While tracerFadesOut is set, it takes Time.deltaTime * 10 off the end alpha whenever that alpha is above zero, then deactivates the object if the alpha is below zero. Both Emit overloads set the end alpha back to 0.7, which is what restarts the fade. What is missing is any notion of when the current shot began, or of which shot the lock belongs to.

The first fault is one of timing. Time.deltaTime in the frame of the shot measures the time leading up to that frame, so it has nothing to do with how long the line has been on screen. If a weapon script calls Emit and the tracer's own Update runs later in the same frame, that step is charged to a line nobody has seen yet. Whether this happens depends on script order, so the same shot can appear or vanish for reasons the shooter code does not control.

With numbers: a shot is fired in a frame whose deltaTime is 0.08. Emit sets the end alpha to 0.7, Update subtracts 0.8, the result is about -0.1, and the object is switched off before rendering. With the new condition, Update finds that Time.frameCount equals shotFrame and leaves the alpha at 0.7, so the line is drawn. If the next frame also takes 0.08, the alpha drops to about -0.1 there and the tracer retires, having been visible for one frame.

I considered clamping the time step, but a clamp would slow the fade on every long frame and still would not say whether the line had been drawn. A flag consumed by the first Update is closer, yet it delays the fade by a needless frame when Emit runs after the tracer's Update, since that frame already draws the line. Comparing frame numbers treats both orders alike. OnEnable records the frame too, because it restores an end alpha of 0.7 and so begins a fade of its own, and that also covers code that emits first and activates afterwards.

The second fault sits between the two comparisons. Subtraction needs an alpha above zero and deactivation needs one below zero, so exactly zero satisfies neither. A step of 0.07 can land there from 0.7, depending on rounding, and the field is public, so it can also be assigned. The object then stays active, with the start colour still pushed to the renderer at its default alpha of 0.1. Subtracting without the guard and testing for zero or less closes that gap, and an alpha that is already zero retires on the first Update that is allowed to fade.

The third fault is the leftover lock. The three-argument Emit never touches lockedOrigin, and the longer one assigns it only when it is given something to follow. OnEnable does clear it, but that helps only if the object was disabled between shots. When a tracer is fired again while still active, Update sees the old lock and overwrites the positions that Emit has just set.

Suppose the first shot is locked to a shooter at (5, 0, 0) with a stored end of (5, 0, 9), and a second, unlocked shot runs from (20, 0, 0) to (20, 0, 9). At present the second Emit places the line correctly, and the next Update moves it back to x = 5. Once the lock is dropped at the start of each shot, Update has nothing to follow and the line stays at x = 20 until it fades.

Both overloads need the same opening steps, so I put them in one private method, BeginShot: clear the lock, note the frame, set both positions, reset the end alpha. The longer overload has to assign its colours before calling it, since the alpha reset must land on the new end colour, and has to store its own lock afterwards. Working out the end point once also lets the line and lockedEndPoint share a single value.

BeginShot must not restore the default colours, tempting as that looks next to OnEnable. BanditHealth assigns its own yellow and red colours to its tracers and turns tracerFadesOut off, so a plain Emit has to keep whatever colours are there. Those tracers also never enter the fade branch, as before. The pool code calls the short overload with zero vectors and a range of 0, which still compiles and works. One thing still has to be checked: code that assigns lockedOrigin directly before calling Emit would now lose that lock, though the longer overload is the natural way to ask for one.

A test should fire in a frame with a step above 0.07 and assert that the object is still active at the end of that frame and inactive after the next long one. It should set the end alpha to exactly zero and expect deactivation on a later frame. It should fire a locked shot followed by an unlocked one through each overload, without disabling the object, and check that lockedOrigin is null, and it should confirm that a locked shot still keeps its own origin and end point. Last, it should check that a plain Emit keeps a custom start colour. One limit I accept is a shot fired after rendering, at the very end of a frame, which can still fade before it is drawn.

@@ -22,6 +22,10 @@
 
 	public bool tracerFadesOut = true;
 
+	// Frame in which the current shot was fired or the object was enabled. The fade waits for a
+	// later frame, so that the line is drawn before it can disappear.
+	private int shotFrame = -1;
+
 	public virtual void Awake()
 	{
 		Init();
@@ -32,6 +36,7 @@
 		// Since Update deactivates the object, enabling clears the previous lock and restores the
 		// default colours before the next shot.
 		lockedOrigin = null;
+		shotFrame = Time.frameCount;
 		tracerStartColor = new Color(0.4f, 0.4f, 0.4f, 0.1f);
 		tracerEndColor = new Color(0.5f, 0.5f, 0.5f, 0.7f);
 	}
@@ -42,21 +47,20 @@
 		// fields or to the fading end alpha show up on the next frame.
 		lineRenderer.SetWidth(tracerStartWidth, tracerEndWidth);
 		lineRenderer.SetColors(tracerStartColor, tracerEndColor);
-		if (tracerFadesOut)
+		// The time step of the frame in which a shot is fired lies before the shot, so it does not
+		// count towards the fade.
+		if (tracerFadesOut && Time.frameCount != shotFrame)
 		{
-			if (tracerEndColor.a > 0f)
-			{
-				// At 10 alpha units per second, the end alpha falls from 0.7 to below zero in
-				// about 0.07 seconds. The object then deactivates itself.
-				tracerEndColor.a -= Time.deltaTime * 10f;
-			}
-			if (tracerEndColor.a < 0f)
+			// At 10 alpha units per second, the end alpha falls from 0.7 to zero in about 0.07
+			// seconds. The object then deactivates itself.
+			tracerEndColor.a -= Time.deltaTime * 10f;
+			if (tracerEndColor.a <= 0f)
 			{
 				gameObject.SetActive(false);
 			}
 		}
-		// While a locked origin is set, the start follows its current position each frame and the
-		// end stays fixed at the stored point.
+		// While the current shot has a locked origin, the start follows its position each frame and
+		// the end stays fixed at the stored point.
 		if (!RuntimeServices.EqualityOperator(lockedOrigin, null))
 		{
 			lineRenderer.SetPosition(0, (Vector3)UnityRuntimeServices.GetProperty(lockedOrigin, "position"));
@@ -76,24 +80,34 @@
 
 	public virtual void Emit(object origin, object direction, object range)
 	{
-		lineRenderer.SetPosition(0, (Vector3)origin);
-		lineRenderer.SetPosition(1, EndPoint(origin, direction, range));
-		// Resetting the end alpha restarts the fade for each shot.
-		tracerEndColor.a = 0.7f;
+		BeginShot((Vector3)origin, EndPoint(origin, direction, range));
 	}
 
 	public virtual void Emit(object origin, object direction, object range, object startColor, object endColor, object _lockedOrigin)
 	{
+		Vector3 endPoint = EndPoint(origin, direction, range);
+		tracerStartColor = (Color)startColor;
+		tracerEndColor = (Color)endColor;
+		lineRenderer.SetColors((Color)startColor, (Color)endColor);
+		BeginShot((Vector3)origin, endPoint);
+		// The lock is stored last, because BeginShot clears the one from the shot before.
 		if (!RuntimeServices.EqualityOperator(_lockedOrigin, null))
 		{
 			lockedOrigin = _lockedOrigin;
-			lockedEndPoint = EndPoint(origin, direction, range);
+			lockedEndPoint = endPoint;
 		}
-		lineRenderer.SetPosition(0, (Vector3)origin);
-		lineRenderer.SetPosition(1, EndPoint(origin, direction, range));
-		tracerStartColor = (Color)startColor;
-		tracerEndColor = (Color)endColor;
-		lineRenderer.SetColors((Color)startColor, (Color)endColor);
+	}
+
+	private void BeginShot(Vector3 start, Vector3 end)
+	{
+		// A tracer can be fired again while its last shot is still fading. Without this, Update
+		// would pull the new line back to the old origin and end point.
+		lockedOrigin = null;
+		shotFrame = Time.frameCount;
+		lineRenderer.SetPosition(0, start);
+		lineRenderer.SetPosition(1, end);
+		// Resetting the end alpha restarts the fade for each shot. The colours themselves stay as
+		// the caller has set them.
 		tracerEndColor.a = 0.7f;
 	}
 
